The letter detail page repeats itself in several spots. The three labels in a card's detail grid are spelled out in full although only text and alignment differ. The alert that appends the server's textError is written four times. Starting a download has an iOS branch and a non-iOS branch that differ by one alert, the missing-data check shows the same message either way, and the code that unhooks the download events exists twice. Please remove this duplication so each rule lives in one place. Users must notice nothing: same texts, layout, alerts and order.

The page does several small jobs by copying a block and changing a word or two. None of the copies disagrees with its twin today, so nothing is broken for a user. The weakness is that a reader has to compare the copies to learn they are equal, and whoever changes one has to remember the others. I want each repeated decision stated once, with only the real differences left at the call sites.

The detail grid is the clearest case. LabelRefCode1, LabelRefCode2 and LabelDLCoord each set Text, Style, Margin, HorizontalTextAlignment and VerticalTextAlignment. The style is labelHeaderStyle in all three, the margin is the same desktop-or-not expression, and the vertical alignment is Center. Only the text varies, plus the horizontal alignment, which is Start for the two captions and End for the reference value. That is two parameters hidden in three full initialisers.

So I introduce CreateDetailLabel, which takes the text and the horizontal alignment and fixes everything else. The three variables keep their names and the calls that place them in gridData keep their cells: 0,0 and 1,0 for the document reference, then 0,1 for the download caption. I pass the alignment explicitly instead of giving it a default, because one of the three calls really needs End and a reader should see that at the call.

Take a letter whose LETTER_REF is "A-17" on a phone. The present initialiser yields a label with text "A-17", margin 10, 0, 10, 0, horizontal End and vertical Center. With the helper, the call passes "A-17" and TextAlignment.End, and the non-desktop arm of the same margin expression yields 10, 0, 10, 0 again. On a desktop both forms give 10, 5, 10, 5. A null reference is simply assigned to Text in both forms, so that case does not move either.

The error alert is the second repetition. When the output is blank, or the status is not the expected text, the code shows an alert titled "Alert" whose body is a fixed Thai phrase followed by jsonDoc["textError"]. The same statement stands twice in the code that loads the list and twice in the download method. I move it into ShowTextErrorAlert, which receives the parsed response. If textError is "X", the body is the fixed phrase with X directly behind it, before and after.

There is one edge here I do not want to disturb. If the response has no textError key, the indexer gives null and ToString throws. In the download method the catch block then shows the exception's message. Because ShowTextErrorAlert is an async Task method and every caller awaits it, the exception surfaces at the await, inside the same try, and ends in the same handler. Making the helper async void would break that, so it returns a Task. I also leave out any fallback for the missing key, since that would change what the user sees.

The download start is the third. Both the iOS branch and the other one subscribe Downloader_OnFileDownloadProgressChanged, subscribe OnFileDownloaded, and call DownloadFile with the same three arguments. The only difference is that the non-iOS branch then awaits an alert telling the user where the file goes. Writing the common part once and guarding only the alert says that directly, and it lets me shorten the comment that currently has to explain that the branches are alike.

With RuntimePlatform equal to "iOS", the present code takes the first branch: two subscriptions, one DownloadFile call, no alert. The new code runs the same three statements, finds the condition Device.RuntimePlatform != "iOS" false, and shows nothing. With "Android", the present code runs the second branch and then the alert; the new code runs the shared statements, finds the condition true, and shows that alert. The platform is now read after the download starts instead of before, which does not matter because the platform does not change while the app runs.

Right below, the branch for missing data tests whether the output contains "[]" and then shows the same generic message in either case. An output of {"data2":[]} and an output of {"x":1} both lead to identical text today, and the comment there admits as much. The test decides nothing, so I reduce it to a single alert. The output has already been converted to text on the way to this point, so dropping another conversion cannot hide an error.

The fourth repetition is the pair of -= statements. The download method performs them before subscribing, so that a previous attempt which never reported a saved file does not leave a second subscription behind. OnFileDownloaded performs the same pair once the file is saved. These two must stay in step: an event detached in one and forgotten in the other is an easy mistake. I give them one home, DetachDownloadHandlers, which takes the downloader as its argument.

I pass the downloader in and do not let the helper fetch it from DependencyService, because the download method already holds the instance it is about to subscribe to. That keeps it obvious that detaching and attaching concern the same object. The subscriptions themselves stay inline, since after the branches are joined they occur only once, and wrapping a single use would add a name without removing a copy. The comment about removing before adding sits above the call and still describes it.

A bolder option is to share the whole walk through a response, from status to output to data, between the list loading and the download. I decide against it. The textError alerts match, but the two sides probably treat missing data differently, and a shared walker would need a result type or callbacks to express that. That is more machinery than the repetition justifies, and it would make an invisible cleanup risky. Small helpers with one clear job each are easier to check against the old code.

All three helpers are private, so they add nothing to what other code can call, and no existing member changes its name or signature. I put the label helper and the alert helper after the card builder, and the detach helper beside OnFileDownloaded, which is its closest relative. Each gets a short summary comment in the form the neighbouring methods use. No new import is needed, as every type involved is already used here.

If I pin this down with tests, I want a fake downloader that counts its subscribers. Two downloads in a row without a saved file should leave one subscriber per event, and a saved file should leave none. On iOS the location alert must not appear, while on another platform it appears once, after DownloadFile. A response with a failing status and textError "X" should give the fixed phrase followed by X. For the card, checking the alignment of the three labels, Start, End and Start, is enough to catch a swapped argument.

@@ -221,7 +221,7 @@
                             
                                 // Blank output shows the error text with the server's textError
                                 // appended.
-                                await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                                await ShowTextErrorAlert(jsonDoc);
                         }
 
                     }
@@ -229,7 +229,7 @@
                     {
                         // A status other than "True" takes the same alert path, also appending
                         // textError.
-                        await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                        await ShowTextErrorAlert(jsonDoc);
                     }
                 }
             }
@@ -308,37 +308,16 @@
             Grid.SetColumnSpan(gridData, 2);
 
 
-            var LabelRefCode1 = new Label()
-            {
-                Text = "เลขที่เอกสาร:",
-                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
-                Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(10, 5, 10, 5) : new Thickness(10, 0, 10, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var LabelRefCode1 = CreateDetailLabel("เลขที่เอกสาร:", TextAlignment.Start);
 
             gridData.Children.Add(LabelRefCode1, 0, 0);
 
-            var LabelRefCode2 = new Label()
-            {
-                Text = data.LETTER_REF,
-                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
-                Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(10, 5, 10, 5) : new Thickness(10, 0, 10, 0),
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var LabelRefCode2 = CreateDetailLabel(data.LETTER_REF, TextAlignment.End);
 
             gridData.Children.Add(LabelRefCode2, 1, 0);
 
 
-            var LabelDLCoord = new Label()
-            {
-                Text = "ดาวน์โหลดเอกสาร :",
-                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
-                Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(10, 5, 10, 5) : new Thickness(10, 0, 10, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var LabelDLCoord = CreateDetailLabel("ดาวน์โหลดเอกสาร :", TextAlignment.Start);
 
             gridData.Children.Add(LabelDLCoord, 0, 1);
 
@@ -438,6 +417,31 @@
         }
 
         /// <summary>
+        /// Builds one label of a card's detail grid. These labels share style, margin and vertical
+        /// alignment; only the text and the horizontal alignment differ.
+        /// </summary>
+        private Label CreateDetailLabel(string text, TextAlignment horizontalAlignment)
+        {
+            return new Label()
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(10, 5, 10, 5) : new Thickness(10, 0, 10, 0),
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Shows the error alert with the response's textError appended. A missing textError key
+        /// throws, and the awaiting caller's catch block handles it.
+        /// </summary>
+        private async Task ShowTextErrorAlert(JObject jsonDoc)
+        {
+            await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+        }
+
+        /// <summary>
         /// Sets the label's HeightRequest to its current Height on every size change, so later
         /// layout passes request the measured height.
         /// </summary>
@@ -487,45 +491,31 @@
                                 // file. Without this, progress and completion would be handled
                                 // more than once. Removing a handler that is not attached does
                                 // nothing.
-                                downloader.OnFileDownloadProgressChanged -= Downloader_OnFileDownloadProgressChanged;
-                                downloader.OnFileDownloaded -= OnFileDownloaded;
-                                // Both branches subscribe and start the download the same way;
-                                // only the non-iOS branch shows an extra alert after starting.
-                                if (Device.RuntimePlatform == "iOS")
-                                {
-                                    downloader.OnFileDownloadProgressChanged += Downloader_OnFileDownloadProgressChanged;
-                                    downloader.OnFileDownloaded += OnFileDownloaded;
-                                    downloader.DownloadFile(fileData.FileData, "LORNEVIA Happy Life", fileData.FileName);
-                                }
-                                else
-                                {
-                                    downloader.OnFileDownloadProgressChanged += Downloader_OnFileDownloadProgressChanged;
-                                    downloader.OnFileDownloaded += OnFileDownloaded;
-                                    downloader.DownloadFile(fileData.FileData, "LORNEVIA Happy Life", fileData.FileName);
+                                DetachDownloadHandlers(downloader);
+                                downloader.OnFileDownloadProgressChanged += Downloader_OnFileDownloadProgressChanged;
+                                downloader.OnFileDownloaded += OnFileDownloaded;
+                                downloader.DownloadFile(fileData.FileData, "LORNEVIA Happy Life", fileData.FileName);
+                                // Only platforms other than iOS show an extra alert after starting.
+                                if (Device.RuntimePlatform != "iOS")
                                     await DisplayAlert("ดาวน์โหลด?", "ไฟล์จะถูกเก็บไปที่ Download", "ตกลง");
-                                }
 
                             }
                             else
                             {
-                                // Both outcomes show the same generic error message.
-                                if (jsonDoc["output"].ToString().Contains("[]"))
-                                    await DisplayAlert("Alert", "เกิดข้อผิดพลาด กรุณาลองใหม่ภายหลัง", "OK");
-                                else
-                                    await DisplayAlert("Alert", "เกิดข้อผิดพลาด กรุณาลองใหม่ภายหลัง", "OK");
+                                await DisplayAlert("Alert", "เกิดข้อผิดพลาด กรุณาลองใหม่ภายหลัง", "OK");
 
                             }
 
                         }
                         else
                         {
-                            await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                            await ShowTextErrorAlert(jsonDoc);
                         }
 
                     }
                     else
                     {
-                        await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                        await ShowTextErrorAlert(jsonDoc);
                     }
                 }
             }
@@ -571,14 +561,22 @@
             if (e.FileSaved == true)
             {
                 LoadProgerss.IsVisible = false;
-                var downloader = DependencyService.Get<IDownloader>();
-                downloader.OnFileDownloadProgressChanged -= Downloader_OnFileDownloadProgressChanged;
-                downloader.OnFileDownloaded -= OnFileDownloaded;
+                DetachDownloadHandlers(DependencyService.Get<IDownloader>());
             }
             else
             {
                 DisplayAlert("แจ้งเตือน", "กำลังบันทึกไฟล์อยู่", "Close");
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes this page's progress and completion handlers from the downloader. Calling
+        /// it when they are not attached does nothing.
+        /// </summary>
+        private void DetachDownloadHandlers(IDownloader downloader)
+        {
+            downloader.OnFileDownloadProgressChanged -= Downloader_OnFileDownloadProgressChanged;
+            downloader.OnFileDownloaded -= OnFileDownloaded;
         }
     }
 }
